The constructors of SparkScanBarcodeErrorFeedbackImplementation repeat each other. Three of the four spell out the same five-argument platform call with its color conversion, two repeat the brush lookup, and each assigns its own share of the state. A change to how the platform object is built has to be made in several places and is easy to miss in one. Have the conversion and the state assignment each written once, with PlatformImpl fixed after construction. The four public constructors, the values reaching the platform object and what the getters return must stay as they are.

The class has four public constructors, and each one assigns PlatformImpl by itself. The shortest uses the two-argument platform constructor. The other three all call the platform constructor that takes a message, a delay, a color as an int, a brush and a feedback, and each repeats the (int)visualFeedbackColor.ToNative() conversion. They differ only in which of the last two arguments are real and which are null casts.

The state outside the platform object is scattered in the same way. The four-argument constructor stores brush, the five-argument one stores brush and feedback, and the other two store nothing and rely on the fields defaulting to null. To know what a given instance holds, I have to read four bodies and compare them. That is the real cost here: nothing is wrong today, but a correction to the color conversion would need three identical changes, and forgetting one would still compile.

The obvious shortcut is to chain the shorter constructors into the five-argument one with nulls. I don't want that, because it changes which lookups run. The three-argument constructor never touches DependencyRegistry today, and the four-argument one never calls TryGet. Chaining would send null into Get or TryGet, and how those treat null would have to be checked first. The two-argument constructor could not chain at all without inventing a color, and it uses a different platform overload that may well choose its own defaults.

So I split the work where the duplication actually is. One private static method makes the five-argument platform call, taking a brush and a feedback that are already core objects. One private constructor takes the finished platform object together with the unified brush and feedback, and it is the only constructor that assigns state. Each public constructor then says just what is specific to it: which platform overload it needs, and which lookups it performs. Because the method's parameters are typed, a plain null picks the right overload and the casts are no longer needed.

The feedback lookup needs an out variable, which reads badly inside a constructor initializer, so it gets a small private method of its own. It keeps the present behavior of ignoring the boolean from TryGet and passing on whatever the out variable holds. I keep the comment that says so, since the difference between Get for the brush and TryGet for the feedback looks like an accident unless it is spelled out.

Take the message "Wrong code", a five-second delay and a red color. At present the platform constructor receives those two values, the converted red, a null brush and a null feedback, and both unified fields stay null. Under the new lines it receives the same five arguments, and the private constructor stores null in both fields explicitly. The Brush getter therefore still wraps the platform brush on first read, and Feedback is still null.

Now add a brush and a feedback for which TryGet fails and leaves null in its out variable. Today the platform object is built with the brush from Get and a null feedback, while the Feedback getter returns the caller's own instance. That result is the same afterwards, because the unified feedback goes to the private constructor regardless of the lookup. The order of work also holds: brush lookup, feedback lookup, color conversion, platform construction. One thing does move: the base class constructor now runs after the platform object is built rather than before. That is probably harmless for an abstract type of this sort, but a glance at it is worthwhile.

With a single assignment left, PlatformImpl can drop its private setter and become get-only. The code that casts the current error feedback to this class and passes on its PlatformImpl only reads the property, so it is unaffected, and the factory that constructs the class keeps the same public signatures. The new private constructor also has three parameters, but its types share nothing with string, TimeSpan and Color, so it cannot compete with the public one. Two comments need rewording: the file header, which says each constructor builds the object in PlatformImpl, and the note on Feedback, which says that only the five-argument constructor sets it.

Tests should pin each public constructor separately. For all four, Message and ResumeCapturingDelay should match the input. For the last two, Brush should be the same reference that was passed in, and for the last one Feedback should be too. For the first three Feedback should be null, and for the first two, two reads of Brush should give the same result when the platform brush is present. A case with an unregistered feedback is the most valuable, since that is where a well-meant cleanup would most easily change the outcome.

@@ -1,7 +1,8 @@
 /*
- * Adapts a platform barcode error feedback object to the unified abstract type. Each constructor
- * builds the platform object in PlatformImpl, converting the Xamarin.Forms color with ToNative and
- * looking up the core brush and feedback that match the unified ones in DependencyRegistry.
+ * Adapts a platform barcode error feedback object to the unified abstract type. Each public
+ * constructor builds the platform object and hands it to one private constructor, which fills
+ * PlatformImpl. The Xamarin.Forms color is converted with ToNative, and the core brush and feedback
+ * that match the unified ones are looked up in DependencyRegistry.
  * Message, ResumeCapturingDelay and VisualFeedbackColor are read from the platform object on every
  * access. Brush and Feedback instead return the unified objects kept in fields, so callers get
  * back the instances they passed in.
@@ -18,7 +19,7 @@
 {
     internal class SparkScanBarcodeErrorFeedbackImplementation : SparkScanBarcodeErrorFeedbackAbstract
     {
-        public Evsanix.DataCapture.Barcode.Spark.Feedback.SparkScanBarcodeErrorFeedback PlatformImpl { get; private set; }
+        public Evsanix.DataCapture.Barcode.Spark.Feedback.SparkScanBarcodeErrorFeedback PlatformImpl { get; }
 
         private readonly Evsanix.DataCapture.Core.Common.Feedback.Unified.Feedback feedback;
         /// <summary>
@@ -41,36 +42,42 @@
         /// </summary>
         public override Evsanix.DataCapture.Core.UI.Style.Unified.Brush Brush => brush ?? (brush = Evsanix.DataCapture.Core.UI.Style.Unified.Brush.Factory.Create(PlatformImpl.Brush));
         /// <summary>
-        /// Only the five-argument constructor sets this, so it is null for every other constructor,
+        /// Only the five-argument constructor supplies this, so it is null for every other public one,
         /// even though the platform object may hold a feedback of its own.
         /// </summary>
         public override Evsanix.DataCapture.Core.Common.Feedback.Unified.Feedback Feedback => feedback;
 
-        public SparkScanBarcodeErrorFeedbackImplementation(string message, System.TimeSpan resumeCapturingDelay) {
-            PlatformImpl = new Evsanix.DataCapture.Barcode.Spark.Feedback.SparkScanBarcodeErrorFeedback(message, resumeCapturingDelay);
+        public SparkScanBarcodeErrorFeedbackImplementation(string message, System.TimeSpan resumeCapturingDelay)
+            : this(new Evsanix.DataCapture.Barcode.Spark.Feedback.SparkScanBarcodeErrorFeedback(message, resumeCapturingDelay), null, null) {
         }
-        public SparkScanBarcodeErrorFeedbackImplementation(string message, System.TimeSpan resumeCapturingDelay, Xamarin.Forms.Color visualFeedbackColor) {
-            // The casts give the two null arguments a type, so the compiler can choose the
-            // platform constructor overload that takes a color, a brush and a feedback.
-            PlatformImpl = new Evsanix.DataCapture.Barcode.Spark.Feedback.SparkScanBarcodeErrorFeedback(message, resumeCapturingDelay, (int)visualFeedbackColor.ToNative(), (Evsanix.DataCapture.Core.UI.Style.Brush)null, (Evsanix.DataCapture.Core.Common.Feedback.Feedback)null);
+        public SparkScanBarcodeErrorFeedbackImplementation(string message, System.TimeSpan resumeCapturingDelay, Xamarin.Forms.Color visualFeedbackColor)
+            : this(CreatePlatformFeedback(message, resumeCapturingDelay, visualFeedbackColor, null, null), null, null) {
         }
-        public SparkScanBarcodeErrorFeedbackImplementation(string message, System.TimeSpan resumeCapturingDelay, Xamarin.Forms.Color visualFeedbackColor, Evsanix.DataCapture.Core.UI.Style.Unified.Brush brush) {
-            // Uses Get for the brush. The next constructor uses TryGet for the feedback.
-            var coreBrush = DependencyRegistry<Evsanix.DataCapture.Core.UI.Style.Brush>.Get(brush);
-            PlatformImpl = new Evsanix.DataCapture.Barcode.Spark.Feedback.SparkScanBarcodeErrorFeedback(message, resumeCapturingDelay, (int)visualFeedbackColor.ToNative(), coreBrush, (Evsanix.DataCapture.Core.Common.Feedback.Feedback)null);
+        public SparkScanBarcodeErrorFeedbackImplementation(string message, System.TimeSpan resumeCapturingDelay, Xamarin.Forms.Color visualFeedbackColor, Evsanix.DataCapture.Core.UI.Style.Unified.Brush brush)
+            : this(CreatePlatformFeedback(message, resumeCapturingDelay, visualFeedbackColor, DependencyRegistry<Evsanix.DataCapture.Core.UI.Style.Brush>.Get(brush), null), brush, null) {
+        }
+
+        public SparkScanBarcodeErrorFeedbackImplementation(string message, System.TimeSpan resumeCapturingDelay, Xamarin.Forms.Color visualFeedbackColor, Evsanix.DataCapture.Core.UI.Style.Unified.Brush brush, Evsanix.DataCapture.Core.Common.Feedback.Unified.Feedback feedback)
+            : this(CreatePlatformFeedback(message, resumeCapturingDelay, visualFeedbackColor, DependencyRegistry<Evsanix.DataCapture.Core.UI.Style.Brush>.Get(brush), LookUpCoreFeedback(feedback)), brush, feedback) {
+        }
+
+        private SparkScanBarcodeErrorFeedbackImplementation(Evsanix.DataCapture.Barcode.Spark.Feedback.SparkScanBarcodeErrorFeedback platformImpl, Evsanix.DataCapture.Core.UI.Style.Unified.Brush brush, Evsanix.DataCapture.Core.Common.Feedback.Unified.Feedback feedback) {
+            PlatformImpl = platformImpl;
             // Keeps the caller's unified brush, so the Brush getter returns it rather than
             // building a new wrapper around the platform brush.
             this.brush = brush;
+            this.feedback = feedback;
         }
 
-        public SparkScanBarcodeErrorFeedbackImplementation(string message, System.TimeSpan resumeCapturingDelay, Xamarin.Forms.Color visualFeedbackColor, Evsanix.DataCapture.Core.UI.Style.Unified.Brush brush, Evsanix.DataCapture.Core.Common.Feedback.Unified.Feedback feedback) {
-            var coreBrush = DependencyRegistry<Evsanix.DataCapture.Core.UI.Style.Brush>.Get(brush);
-            // The boolean result is ignored, so whatever coreFeedback holds after the lookup is
-            // passed to the platform constructor.
+        private static Evsanix.DataCapture.Barcode.Spark.Feedback.SparkScanBarcodeErrorFeedback CreatePlatformFeedback(string message, System.TimeSpan resumeCapturingDelay, Xamarin.Forms.Color visualFeedbackColor, Evsanix.DataCapture.Core.UI.Style.Brush coreBrush, Evsanix.DataCapture.Core.Common.Feedback.Feedback coreFeedback) {
+            return new Evsanix.DataCapture.Barcode.Spark.Feedback.SparkScanBarcodeErrorFeedback(message, resumeCapturingDelay, (int)visualFeedbackColor.ToNative(), coreBrush, coreFeedback);
+        }
+
+        private static Evsanix.DataCapture.Core.Common.Feedback.Feedback LookUpCoreFeedback(Evsanix.DataCapture.Core.Common.Feedback.Unified.Feedback feedback) {
+            // Uses TryGet, unlike the brush lookup, which uses Get. The boolean result is ignored,
+            // so whatever coreFeedback holds after the lookup goes to the platform constructor.
             DependencyRegistry<Evsanix.DataCapture.Core.Common.Feedback.Feedback>.TryGet(feedback, out var coreFeedback);
-            PlatformImpl = new Evsanix.DataCapture.Barcode.Spark.Feedback.SparkScanBarcodeErrorFeedback(message, resumeCapturingDelay, (int)visualFeedbackColor.ToNative(), coreBrush, coreFeedback);
-            this.brush = brush;
-            this.feedback = feedback;
+            return coreFeedback;
         }
     }
 }
